CBScript's five file-name parts (FileNameExtension, FileNameSubExtension, FileNameShortSubExtension, FileNamePrefix, FileShortName) start as null, while every other string member starts empty. Code that builds or measures a file name from an unset part can throw. All string members should start as empty strings.

Every string on CBScript is backed by a field initialised to "", so Sql, Path, FilePath, Script and the rest read as empty on a fresh instance. The five file-name parts are the exception. They are plain auto-properties with no initializer, so they start as null. The header comment and the comment above them both record this split, and the header warns that an unset test differs between the two groups. The result is a trap. A caller who treats every string member the same way, for example by taking Length, calling a string method, or passing the value to System.IO.Path.Combine, gets a NullReferenceException or an ArgumentNullException only for these five members and only until someone assigns them.

Two fixes are possible. I could make each reader of these parts check for null, but that spreads the same guard to every caller. Or I could give the properties the same starting value as the backing fields. The second puts the fix at the source and keeps the class uniform. The auto-property syntax allows an initializer directly, so I add `= ""` to each of the five and leave them as auto-properties. Converting them to backing fields like the others would be more churn for the same effect.

Two examples. On a new CBScript, FileNamePrefix.Length throws today and returns 0 afterwards. System.IO.Path.Combine(FolderPath, FileShortName) throws today because FileShortName is null; afterwards it returns FolderPath unchanged, which is "" on a fresh instance. Concatenation such as FileNamePrefix + "." + FileNameExtension already yields "." in both cases, so callers that only concatenate see no difference. Checks using string.IsNullOrEmpty also behave the same. Only a caller that tests these parts for exactly null would now see a change, and I expect such tests are probably meant as "not set", which the empty string now expresses as it already does for every other string member. The setters still accept null, so explicit assignments behave as before.

Both comments that describe the null start become false, so I rewrite them: the header paragraph and the note above the file-name parts. A test should construct a CBScript and assert that each of the five parts equals "", and that assigning a value still reads back unchanged.

@@ -3,8 +3,8 @@
  * connection, a tree of sub-scripts, a dependency list, the parent object with its type names and
  * paths, and the header, declaration and body text. No method here reads, builds or runs anything:
  * each member stores or returns a value, and HasDependencies is the one derived member. String
- * fields start as empty strings and both lists start empty, but the five file-name auto-properties
- * start as null, so an unset test differs between the two groups.
+ * fields and the five file-name auto-properties all start as empty strings and both lists start
+ * empty, so one unset test serves every string member.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -52,17 +52,17 @@
 
         #region Public Properties...
 
-        // This and the four file-name parts below are auto-properties that start as null, not as
-        // the empty string the backing fields above use.
-        public string FileNameExtension { get; set; }
-
-        public string FileNameSubExtension { get; set; }
-
-        public string FileNameShortSubExtension { get; set; }
-
-        public string FileNamePrefix { get; set; }
-
-        public string FileShortName { get; set; }
+        // This and the four file-name parts below are auto-properties that start as the empty
+        // string, the same as the backing fields above.
+        public string FileNameExtension { get; set; } = "";
+
+        public string FileNameSubExtension { get; set; } = "";
+
+        public string FileNameShortSubExtension { get; set; } = "";
+
+        public string FileNamePrefix { get; set; } = "";
+
+        public string FileShortName { get; set; } = "";
 
 
         #endregion
